Every call to the web service gives up after a fixed 30 seconds, and that limit is baked into the shared HTTP client. On a slow mobile connection, the profile photo upload is the call most likely to hit it: it sends the whole image as Base64 in the request body. The user then simply gets no reply. The photo upload should get a more generous limit than the other calls. Both limits should be adjustable from the app's preferences. With no preferences set, every other call must still behave exactly as it does now.

Today the only time limit is on the shared `HttpClient`, created once with `Timeout = TimeSpan.FromSeconds(30)`. Every request passes through `Send`, which calls `Client.SendAsync(request)` with no token. The limit is therefore the same 30 seconds for a version check and for the photo upload, and nothing outside the class can influence it. When the limit is exceeded, `SendAsync` throws `TaskCanceledException`. The catch filter in `Send` lists that type, so the caller gets null and, like every other failure, treats it as no reply.

The photo upload is the obvious victim. `PostAgentImage` runs the raw bytes through `Convert.ToBase64String` and sends them inside the JSON body. A photo from a phone camera is large, and the Base64 form is about a third larger again. On a weak cellular link, 30 seconds is not much time to push that out and wait for the server's answer. The other calls send a handful of query values or a tiny body, so 30 seconds suits them well.

The first approach that suggests itself is to change `Client.Timeout` before each call. That does not work. `HttpClient` refuses property changes once it has started sending, and because the client is static and shared, one call's value would leak into concurrent calls anyway. A second client just for uploads would work, but it doubles the connection handling for a single endpoint and still leaves the general limit fixed. The cleaner route is to turn the client's own limit off with `Timeout.InfiniteTimeSpan` and give each request its own `CancellationTokenSource` built from a `TimeSpan`. Its token goes into the `SendAsync` overload that takes a `CancellationToken`. That needs `System.Threading`, so the using list grows by one line.

The limits themselves come from preferences, in keeping with the way the class already reads the address, port, site, agent and token fresh on every call. I read two new keys. "RequestTimeoutSeconds" defaults to 30 and covers every call except the upload. "UploadTimeoutSeconds" defaults to 120 and covers only `PostAgentImage`. Both go through one helper that reads the integer with `Preferences.Get(key, defaultSeconds)`, which is the same overload the `AgentId` property uses. The helper falls back to the default when the value is not in the range 1 to 600. Zero or a negative number would make the token source cancel immediately or throw. A huge number would either overflow the millisecond range `CancellationTokenSource` accepts or effectively mean waiting forever. These are new keys, so no saved data or server depends on them.

How the limit reaches `Send` is shaped by the two helpers. `Get` takes a `params` array of query pairs, so it cannot take an optional parameter after that array. Since no GET needs a special limit, it simply passes `RequestTimeout`. `Post` gains an optional `TimeSpan? timeout = null` and forwards `timeout ?? RequestTimeout`. Every existing endpoint calls `Post<T>(path, body)` and keeps compiling unchanged. Only `PostAgentImage` passes `UploadTimeout`. `Send` becomes `Send<T>(createRequest, timeout)`. It is private and called only from `Get` and `Post`, so no caller outside the class is affected.

Inside `Send`, the token source is created first, inside the existing `try`, and disposed by its own `using`. The limit starts running just before the request is built and sent. The default completion option buffers the whole response before `SendAsync` returns, so the limit covers sending the body, waiting and receiving the reply. That is the same span `HttpClient.Timeout` covered before. The later `ReadAsStringAsync` reads the buffered content and needs no token.

The catch filter needs one adjustment. When a request is cancelled through a caller's token, some `HttpClient` implementations throw a plain `OperationCanceledException` rather than `TaskCanceledException`. Since `TaskCanceledException` derives from `OperationCanceledException`, widening the test to `ex is OperationCanceledException` keeps every case that was caught before and also covers that one. A timed-out call still comes back as null, as the class's summary promises, instead of escaping to a page that expects null or an envelope.

Here are two examples with the defaults and with explicit values. With no preferences stored, a call such as `GetMemos` gets a 30-second limit today and afterwards, and the photo upload moves from 30 seconds to 120. If "RequestTimeoutSeconds" is set to 60, today's code ignores it and gives up at 30 seconds; the new code waits up to 60 seconds for that call, while the upload still gets 120. If the same preference is 0, or 900, the new code uses 30 seconds, because neither value lies between 1 and 600.

The comments have to follow. The file header says the base address, agent and token are read from Preferences on every call; it now also names the time limits and says the request goes out under one. The summary on `Client` says a request past 30 seconds is cancelled with `TaskCanceledException`. That is no longer where the limit lives, so it now says the client's own limit is off and `Send` applies one per request. The summaries on `PostAgentImage`, `Post` and `Send` gain a sentence each on which limit applies.

Callers do not change. `EditPhotoPage` calls `PostAgentImage(UploadedImage, "image/jpeg")` with the same arguments and still gets an `AgentImageApprovalQueue` or null. The only difference it sees is that a slow upload can now succeed where it would have given up at 30 seconds. The login flow, the dashboard, the memos, notifications, schedules and time-off pages all keep calling the same public methods, with the same 30-second behaviour unless someone sets the new preference.

One consequence is worth stating. Because the limit is read on every call, a settings screen could expose these two values and they would take effect on the next request without restarting the app. That is the same way a changed service address behaves today. Nothing in the class writes these preferences, so without such a screen they remain at their defaults.

A test should pin down the following. With no preference stored, a GET and a POST are cancelled at 30 seconds. The upload survives past 30 seconds and is cancelled at 120. A stored 60 is honoured for ordinary calls. Values 0, -5 and 601 fall back to the defaults. A call that runs out of time returns null rather than throwing. A stub `HttpMessageHandler` that delays its answer cannot be injected into the static client as written, so this probably needs a local server that answers slowly, or a test seam added later.

@@ -1,15 +1,16 @@
 /*
  * Each endpoint method picks a path from Constants.RESTCall, supplies values as query pairs or an
  * anonymous JSON body, and hands off to Get or Post. Both of those build a request factory for
- * Send, which adds the AuthToken header, sends through one shared HttpClient and deserialises the
- * body into the caller's envelope type. The base address, agent and token are read from
- * Preferences on every call, so a changed preference takes effect on the next request. Calls made
- * before AgentId is stored send agent 0, the preference default.
+ * Send, which adds the AuthToken header, sends through one shared HttpClient under a time limit and
+ * deserialises the body into the caller's envelope type. The base address, agent, token and time
+ * limits are read from Preferences on every call, so a changed preference takes effect on the next
+ * request. Calls made before AgentId is stored send agent 0, the preference default.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using QUAVILIO.Products.Mobile.Models;
@@ -30,10 +31,48 @@
     public class WebService
     {
         /// <summary>
-        /// Shared by every instance and call. A request that runs past 30 seconds is cancelled with
-        /// TaskCanceledException, which Send turns into null.
-        /// </summary>
-        static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// Shared by every instance and call. Its own time limit is switched off: Send gives each
+        /// request a limit of its own, and a request that runs past it is cancelled with an
+        /// OperationCanceledException (usually TaskCanceledException), which Send turns into null.
+        /// </summary>
+        static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// The limit, in seconds, of the ordinary calls when the preference is missing or out of range.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The longer default limit of the photo upload, whose Base64 body can be large on a slow link.
+        /// </summary>
+        const int DefaultUploadTimeoutSeconds = 120;
+
+        /// <summary>
+        /// The largest limit accepted from the preferences; a greater value falls back to the default.
+        /// </summary>
+        const int MaxTimeoutSeconds = 600;
+
+        /// <summary>
+        /// The limit of every call except the photo upload, read fresh on every call from the
+        /// "RequestTimeoutSeconds" preference. For example, 60 gives one minute, while 0, a negative
+        /// value or a value above 600 gives the 30-second default.
+        /// </summary>
+        static TimeSpan RequestTimeout => TimeoutPreference("RequestTimeoutSeconds", DefaultTimeoutSeconds);
+
+        /// <summary>
+        /// The limit of the photo upload, from the "UploadTimeoutSeconds" preference, 120 seconds by
+        /// default and bounded the same way.
+        /// </summary>
+        static TimeSpan UploadTimeout => TimeoutPreference("UploadTimeoutSeconds", DefaultUploadTimeoutSeconds);
+
+        /// <summary>
+        /// Reads a limit in whole seconds; a value outside 1 to MaxTimeoutSeconds gives defaultSeconds.
+        /// </summary>
+        static TimeSpan TimeoutPreference(string key, int defaultSeconds)
+        {
+            int seconds = Preferences.Get(key, defaultSeconds);
+            return TimeSpan.FromSeconds(seconds > 0 && seconds <= MaxTimeoutSeconds ? seconds : defaultSeconds);
+        }
 
         /// <summary>
         /// Built as address + ":" + port + site; for example, address A, port 8080 and site /svc
@@ -106,10 +145,11 @@
 
         /// <summary>
         /// The raw bytes travel as a Base64 string inside the JSON body, beside the agent and the
-        /// content type.
+        /// content type. The upload runs under UploadTimeout rather than the shorter limit of the
+        /// other calls.
         /// </summary>
         public Task<AgentImageApprovalQueue> PostAgentImage(byte[] image, string contentType) =>
-            Post<AgentImageApprovalQueue>(Constants.RESTCall.AgentImageApprovalQueue, new { AgentId, ImageData = Convert.ToBase64String(image), ContentType = contentType });
+            Post<AgentImageApprovalQueue>(Constants.RESTCall.AgentImageApprovalQueue, new { AgentId, ImageData = Convert.ToBase64String(image), ContentType = contentType }, UploadTimeout);
 
         /// <summary>
         /// The values go as the caller's strings, with no conversion.
@@ -255,26 +295,30 @@
             string queryString = string.Join("&", query.Select(q => q.Name + "=" + Uri.EscapeDataString(q.Value.ToString())));
             // The request is created inside a factory, so a malformed address raises its error
             // within Send's try and comes back as null.
-            return Send<T>(() => new HttpRequestMessage(HttpMethod.Get, BaseAddress + path + (queryString.Length > 0 ? "?" + queryString : string.Empty)));
+            // Every GET runs under RequestTimeout.
+            return Send<T>(() => new HttpRequestMessage(HttpMethod.Get, BaseAddress + path + (queryString.Length > 0 ? "?" + queryString : string.Empty)), RequestTimeout);
         }
 
         /// <summary>
         /// The body is serialised only when Send calls the factory, using Newtonsoft's default
-        /// settings.
-        /// </summary>
-        static Task<T> Post<T>(string path, object body) where T : JsonModelRoot =>
+        /// settings. Without a timeout, the call runs under RequestTimeout.
+        /// </summary>
+        static Task<T> Post<T>(string path, object body, TimeSpan? timeout = null) where T : JsonModelRoot =>
             Send<T>(() => new HttpRequestMessage(HttpMethod.Post, BaseAddress + path)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
-            });
-
-        /// <summary>
-        /// Sends the request with the session token and reads the envelope; null when no reply came.
-        /// </summary>
-        static async Task<T> Send<T>(Func<HttpRequestMessage> createRequest) where T : JsonModelRoot
+            }, timeout ?? RequestTimeout);
+
+        /// <summary>
+        /// Sends the request with the session token and reads the envelope within the given time
+        /// limit; null when no reply came.
+        /// </summary>
+        static async Task<T> Send<T>(Func<HttpRequestMessage> createRequest, TimeSpan timeout) where T : JsonModelRoot
         {
             try
             {
+                // The limit starts here and covers sending the request and buffering the reply.
+                using (CancellationTokenSource timeoutSource = new CancellationTokenSource(timeout))
                 // Disposing the request also disposes its StringContent.
                 using (HttpRequestMessage request = createRequest())
                 {
@@ -283,7 +327,7 @@
                     request.Headers.Add("AuthToken", Preferences.Get("AuthToken", string.Empty));
                     // The status code is not checked. An error reply with a JSON body is still
                     // deserialised and returned, so callers go by the envelope's Success.
-                    using (HttpResponseMessage response = await Client.SendAsync(request))
+                    using (HttpResponseMessage response = await Client.SendAsync(request, timeoutSource.Token))
                     {
                         // An empty body deserialises to null. A body that is not JSON throws a
                         // JsonException, which the catch below turns into null.
@@ -291,7 +335,7 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is JsonException
                                        || ex is UriFormatException || ex is InvalidOperationException)
             {
                 // Only the listed exception types become null; any other exception propagates to
